Rows whose record type is not ACTIVE, DELETED or SECURRED are never highlighted, yet each still gets a cached highlight entry. That entry copies the previous record's line, column and colour, so it duplicates another record's highlight. Unrecognised rows should leave no cached entry.

HighLightsRecordsFromPage creates a RecordHighlightInfo for every row and adds it to the page list at once. Only the three branches for "ACTIVE", "SECURRED" and "DELETED" update ulStartPosInPage, ulEndPosInPage and objHighlightColor. The line, column and colour assignments after those branches run for every row. A row with any other type, or a null one, therefore gets the values left over from the last matched row, or white at position 0 if none came before. Take 4096-byte pages, an ACTIVE row from 8200 to 8209 and then a row typed "FREE" at 8300. The first entry gets start line 0, column 8 and end line 1, column 1. The second entry gets exactly the same positions and colour, even though nothing was drawn for it. Whatever later renders the cached list would draw the first record twice and present it as something else.

The fix is to add an entry only once the row's type has matched. I could instead reset the positions and colour for each row and keep an empty entry. That would still leave an entry at line 0, column 0 with a white colour string that stands for no real highlight. Skipping the row is simpler and matches what the hex viewer actually shows. Setting a flag in each of the three branches would work too, but it touches three copies of the same code. One check against the same three spellings, placed just before the line and column assignments, keeps the change in one spot. The entry is still created up front; the early Add is moved down behind the check, and the comment describing the old behaviour is replaced.

With the change, the "FREE" example yields a list with one entry. A page of only unmatched rows now stores an empty list under its page number. The journal fallback in GetUnAllocatedRegionOfPage reads the first entry, so for such a page it now finds none and logs the failure. It already handles pages without stored records that way. The offset lists in m_objDicOffestList and the highlights drawn do not change. The conversion of offsets still runs for every row, so a DBNull offset still stops the page as before.

A test should feed a mixed table and check two things. The cached list for the page should hold one entry per matched row, in row order. No entry should repeat a neighbour's positions because of an unmatched row between them.

@@ -57,11 +57,9 @@
                 objRecordHighlightInfoList = new List<RecordHighlightInfo>(p_objDataTable.Rows.Count);
                 foreach (DataRow row in p_objDataTable.Rows)
                 {
-                    // Every row gets an entry, even one whose type matches none of the three
-                    // strings or is null. Such an entry keeps the position and color of the
-                    // previous matched row, or white at position 0 when none came before.
+                    // The entry is only added to the page list further down, once the row's
+                    // type has matched one of the three known strings.
                     recordHighlightInfo = new RecordHighlightInfo();
-                    objRecordHighlightInfoList.Add(recordHighlightInfo);
                     string strRecordType = row["RecordItem_Type"].ToString();
                     // A DBNull offset makes Convert throw, which stops the whole page at that row.
                     ulRecordStartOffset = (ulong)Convert.ToInt64(row["RecordItem_StartOffset"]);
@@ -148,6 +146,14 @@
                             objDeletedOffsetList.Add(ulStartPosInPage);
                         }
                     }
+                    // A row whose type matches none of the three strings, or is null, was not
+                    // highlighted, and the positions and color still hold the previous row's
+                    // values, so it gets no entry rather than a copy of another record's highlight.
+                    if (strRecordType != "ACTIVE" && strRecordType != "DELETED" && strRecordType != "SECURRED")
+                    {
+                        continue;
+                    }
+                    objRecordHighlightInfoList.Add(recordHighlightInfo);
                     recordHighlightInfo.StartLineNo = (int)(ulStartPosInPage / 16uL);
                     recordHighlightInfo.StartColumnNo = (int)(ulStartPosInPage % 16uL);
                     recordHighlightInfo.EndLineNo = (int)(ulEndPosInPage / 16uL);
